Subscribing to LoadStaticContentAsyncLambda0 or LoadStaticContentAsyncLambda1 works only while the game's RoR2Content names the two lambda methods with one particular number in the middle. That number says nothing about which lambda is meant, and it can shift when unrelated members of the type change. The lookup then finds nothing and the hook cannot be attached. Both events should keep reaching their lambda when only that number differs, for subscribing and unsubscribing alike. Where the present name still exists, the same method must be chosen. If several methods fit equally well, fail clearly instead of picking one.

The two lambda events differ from ordinary hooks in what they aim at. LoadStaticContentAsync is a name somebody chose, but the bodies of the lambdas inside it live in methods whose names C# makes up. The accessors spell those names out in full, "<LoadStaticContentAsync>b__16_0" and "<LoadStaticContentAsync>b__16_1", and hand them to GetMethod with Public, NonPublic and Instance binding and an empty parameter array. GetMethod compares the whole string, so one differing character means no match.

Such a name has three parts that matter here. The piece in angle brackets is the enclosing method, and the last number is the index of the lambda within it. The 16 between them depends on where the enclosing method stands among the members of its type. The first and last parts say which lambda is wanted; the middle one is incidental, and it moves when somebody adds or removes an unrelated member ahead of LoadStaticContentAsync.

That is the cause of the weakness. Suppose RoR2Content gains one member and the first lambda becomes "<LoadStaticContentAsync>b__17_0". The lambda may be exactly what it was, yet the present lookup asks for 16, gets null, and passes null to HookEndpointManager.Add as the method. That probably ends in an exception from the hooking library that says little about a renamed method. The remove accessor does the same lookup, so it is in the same position. The summary on the first event even admits that the lookup finds nothing once the string stops matching.

The obvious quick answer is to replace 16 with whatever number is right today. I reject that because it leaves the same trap for the next member that comes or goes, and because the number would have to be kept right in four separate places. What I want is a lookup that states what the event means, namely lambda 0 or lambda 1 of LoadStaticContentAsync, and treats the middle number as something to discover.

So I give both events one shared private lookup, FindLoadStaticContentAsyncLambda, which takes the lambda index. Add and remove in the first event call it with 0, and in the second with 1. Having one routine behind all four accessors matters for removal, since a hook is withdrawn from the method it was put on. The loaded type does not change between the two calls, so the same search gives the same method both times.

The lookup still tries the name with 16 first, with the same binding flags and empty parameter array as now. I keep this step for compatibility: wherever the present string finds a method, that method is returned before anything else is considered. A plain search alone would probably give the same answer in most cases, but it could fail on a type where another method also fits. With the known name first, a subscription that works today cannot start to fail through this change.

Only when that finds nothing does the search begin. It goes through the instance methods of RoR2Content, public and non-public, and keeps those with no parameters whose name fits. Checking GetParameters for a length of zero carries over what the empty type array demands now. The hook and orig delegates for these events take nothing from the target beyond self, so a method with arguments would be the wrong shape anyway.

The name test has to be strict, because a loose one could attach a hook to some unrelated method. It requires the prefix "<LoadStaticContentAsync>b__", the suffix made of an underscore and the index, and at least one character between them, all of it decimal digits. Comparisons are ordinal, so culture plays no part. I write this as a few string checks instead of a regular expression; the format is short, and no further using line is needed.

Take index 0 against "<LoadStaticContentAsync>b__17_0". Today the result is null. With the new lookup the first attempt still gives null, then the search sees the prefix, the suffix "_0" and the digits 17 between them, and returns the method. Against "<LoadStaticContentAsync>b__16_0" both the present and the new code return that method, and the new code does so without searching at all.

Indexes with two digits deserve a thought. "<LoadStaticContentAsync>b__17_10" ends in a zero, so a check on the last character alone would take it for lambda 0. The suffix includes the underscore, and "10" is not "_0", so it is refused. For the same reason "<LoadStaticContentAsync>b__17_11" does not pass for lambda 1. The digit check covers the opposite case, where something like "17_3" would otherwise slip in as the middle part.

Two methods can fit at once if the type ever has overloads of LoadStaticContentAsync that each contain lambdas. The names then agree on everything except the middle number, and nothing in the event says which is right. I throw AmbiguousMatchException there, the type reflection itself uses for an undecided match, with a message naming the lambda index. Returning the first hit would depend on the order in which GetMethods lists things, which is no basis for choosing code to detour. This can only happen when the known name is missing, a case with no usable target today.

If nothing fits, the lookup returns null, just as GetMethod does, and the accessor passes it on as before. I leave that alone on purpose: how a missing target is reported is a separate matter, and changing it for two events only would make them odd. One limit also remains. If the lambdas inside LoadStaticContentAsync are themselves reordered, index 0 means a different body, and no name-based lookup can notice that.

Nothing changes for subscribers in source terms. The event names, the hook_ and orig_ delegates and their signatures stay as they are, and the new members are private. Elsewhere in the program, code reads RoR2Content.Items.ExtraLife and takes typeof(RoR2Content.Artifacts), and neither goes through these accessors. What does need care is the comments. The file header speaks of a name used for each lookup, the hook delegates say their method is found by the name string in the event, and both event descriptions tie themselves to a fixed name, so I bring these in line.

A test should pin down the name rule first, since it carries the risk: index 0 accepts a middle number of 16 or 17, and rejects an empty middle, a middle containing an underscore, and a lambda index of 10. Beyond that, it is worth checking against the real type that each event resolves to the method the full name gives today, that the two events resolve to different methods, and that a hook added through one is gone after being removed through the same event. The ambiguous case needs a type with two overloads, so the search would have to be exercised on a small made-up type to cover it.

@@ -3,6 +3,8 @@
  * global::RoR2.RewiredIntegrationManager and global::RoR2.RoR2Content. Each event accessor finds
  * its target by reflection, using a name, static or instance binding and an exact parameter-type
  * array, and passes the resulting MethodBase and the subscriber's delegate to HookEndpointManager.
+ * The two LoadStaticContentAsync lambda events share one lookup that goes by the enclosing method
+ * and the lambda index, so the number between those two parts of the name may vary.
  * The IL.RoR2 events take ILContext.Manipulator callbacks that rewrite a method's IL through
  * Modify and Unmodify. The On.RoR2 events take typed hook_ delegates that wrap a method through
  * Add and Remove. No state is kept here: every add or remove repeats the lookup, and a removal is
@@ -313,7 +315,7 @@
             orig_CreateEclipseUnlockableForSurvivor orig, global::RoR2.SurvivorDef survivorDef, int eclipseLevel);
         
         /// <summary>
-        /// The hook wraps the parameterless instance method found by the name string in the
+        /// The hook wraps the parameterless instance method that the lookup selects for the
         /// LoadStaticContentAsyncLambda0 event below. Only self is passed, and there is no return
         /// value.
         /// </summary>
@@ -322,7 +324,7 @@
                                         global::RoR2.RoR2Content self);
 
         /// <summary>
-        /// The hook wraps the second parameterless instance method, found by the name string in the
+        /// The hook wraps the second parameterless instance method, which the lookup selects for the
         /// LoadStaticContentAsyncLambda1 event below.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -674,41 +676,42 @@
         }
 
         /// <summary>
-        /// Detours a parameterless instance method that is located only by the exact string below.
-        /// If that string stops matching a method on the type, the lookup finds nothing.
+        /// Detours the parameterless instance method that holds lambda 0 of LoadStaticContentAsync.
+        /// It is located by the enclosing method's name and the lambda index, whatever number
+        /// stands between them. If no method on the type fits, the lookup finds nothing.
         /// </summary>
         public static event RoR2Content.hook_LoadStaticContentAsyncLambda0 LoadStaticContentAsyncLambda0
         {
             add
             {
-                // An empty type array together with Instance means the method must take no
-                // parameters and be non-static.
-                MethodBase method = typeof(global::RoR2.RoR2Content).GetMethod("<LoadStaticContentAsync>b__16_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                // The lookup accepts only a method that takes no parameters and is non-static,
+                // which is the shape the hook delegate expects.
+                MethodBase method = FindLoadStaticContentAsyncLambda(0);
                 HookEndpointManager.Add(method, value);
             }
             remove
             {
-                MethodBase method = typeof(global::RoR2.RoR2Content).GetMethod("<LoadStaticContentAsync>b__16_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                MethodBase method = FindLoadStaticContentAsyncLambda(0);
                 HookEndpointManager.Remove(method, value);
             }
         }
 
         /// <summary>
-        /// This is the second name-string detour, identical to the one above apart from the
-        /// looked-up name.
+        /// This is the detour for lambda 1 of LoadStaticContentAsync, identical to the one above
+        /// apart from the lambda index.
         /// </summary>
         public static event RoR2Content.hook_LoadStaticContentAsyncLambda1 LoadStaticContentAsyncLambda1
         {
             add
             {
-                // The lookup uses the same flags and empty type array as Lambda0, so only the name
-                // string differs between the two events.
-                MethodBase method = typeof(global::RoR2.RoR2Content).GetMethod("<LoadStaticContentAsync>b__16_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                // The lookup is the same one Lambda0 uses, so only the index passed to it differs
+                // between the two events.
+                MethodBase method = FindLoadStaticContentAsyncLambda(1);
                 HookEndpointManager.Add(method, value);
             }
             remove
             {
-                MethodBase method = typeof(global::RoR2.RoR2Content).GetMethod("<LoadStaticContentAsync>b__16_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                MethodBase method = FindLoadStaticContentAsyncLambda(1);
                 HookEndpointManager.Remove(method, value);
             }
         }
@@ -727,5 +730,75 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_LoadStaticContentAsyncLambda1(global::RoR2.RoR2Content self);
+
+        /// <summary>
+        /// The fixed start of the name of every lambda method of LoadStaticContentAsync. A number,
+        /// an underscore and the lambda index follow it.
+        /// </summary>
+        private const string LoadStaticContentAsyncLambdaPrefix = "<LoadStaticContentAsync>b__";
+
+        /// <summary>
+        /// Finds the parameterless instance method that holds the given lambda of
+        /// LoadStaticContentAsync. The number in the middle of its name depends on the other
+        /// members of the type, so any number is accepted when the known one is absent. Returns
+        /// null when nothing fits, as GetMethod does.
+        /// </summary>
+        private static MethodBase FindLoadStaticContentAsyncLambda(int lambdaIndex)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // The name with the known number wins whenever it exists, whatever else would fit.
+            MethodBase method = typeof(global::RoR2.RoR2Content).GetMethod(LoadStaticContentAsyncLambdaPrefix + "16_" + lambdaIndex, flags, null, new Type[] { }, null);
+            if (method != null)
+            {
+                return method;
+            }
+
+            foreach (MethodInfo candidate in typeof(global::RoR2.RoR2Content).GetMethods(flags))
+            {
+                if (!IsLoadStaticContentAsyncLambdaName(candidate.Name, lambdaIndex) ||
+                    candidate.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // Overloads of the enclosing method could each have a lambda with this index, and
+                // nothing tells which one is meant.
+                if (method != null)
+                {
+                    throw new AmbiguousMatchException("More than one method fits lambda " + lambdaIndex + " of LoadStaticContentAsync.");
+                }
+
+                method = candidate;
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Tells whether a method name is the prefix, then decimal digits only, then an underscore
+        /// and the given lambda index.
+        /// </summary>
+        private static bool IsLoadStaticContentAsyncLambdaName(string name, int lambdaIndex)
+        {
+            // The underscore belongs to the suffix so that index 0 does not accept index 10.
+            string suffix = "_" + lambdaIndex;
+            if (name.Length <= LoadStaticContentAsyncLambdaPrefix.Length + suffix.Length ||
+                !name.StartsWith(LoadStaticContentAsyncLambdaPrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = LoadStaticContentAsyncLambdaPrefix.Length; i < name.Length - suffix.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
